A defense icon that is initialised as locked stays gray after it is initialised again with a positive allowance, for example once the defense building is upgraded. The upgrade overlay is hidden, but the icon keeps the disabled material. The "upgrade required" info popup from an earlier tap can also stay up.

A second problem: the unlock level carries over between calls. A turret that no level grants can show the level of whichever turret the icon showed before.

Each call to Init should fully decide how the icon looks from its own arguments.

Init sets the locked look in a single branch. When `n <= 0` it turns on `upgradeRequired`, assigns `SharedImagesManagerEx.Instance.disabledUI` to `icon.material`, forces the alpha to 1.0 and writes the required level into `upgradeRequiredText`. The `else` branch only turns `upgradeRequired` off. Nothing ever puts the icon's material back.

That is harmless while an icon is initialised exactly once. The bottom panel probably re-runs Init on the same icon objects, though, when its counts change. Any icon that was once locked keeps the gray material from then on. Take Init("cannon", 0) followed by Init("cannon", 2). Today the overlay disappears and the count reads a black "2", but the thumbnail is still drawn with the disabled material. The turret looks unavailable even though it can be placed.

The unlock level has the same kind of leak. The scan over levels 1 to 9 assigns `_unlockedAtLevel` only when it finds a positive allowance. Its comment even says the earlier value stays when no level qualifies. Suppose an icon first shows a turret that level 3 unlocks, and is then initialised for a turret whose allowance is zero on every level. The locked text then names level 3, which belongs to the other turret.

A third leftover is the info overlay. A tap on a locked icon turns on `upgradeRequiredInfo` and starts `_upgradeInfoRoutine`. If Init unlocks the icon within the next 1.5 s, the popup still shows until the coroutine ends. If the object is deactivated in that window, the coroutine dies and the popup stays up for good.

I could simply assign null to `icon.material` in the unlocked branch, since a UI Graphic then falls back to its default material. That would throw away any material the prefab assigns on purpose, though. The locked branch also changes the alpha, so colour needs restoring as well. Instead I record the icon's own material and colour once, on the first non-titan Init and before anything can gray it. The unlocked branch restores them. Reading `icon.material` at that point gives the assigned material, or the default one if none is set, so writing it back is correct either way. On a first Init that happens to be unlocked, the restore writes back exactly what was just read and changes nothing. In the same branch I stop any pending `_upgradeInfoRoutine`, clear the handle and hide `upgradeRequiredInfo`. For the level, I reset `_unlockedAtLevel` to 0 right before the scan and reword the comment so it says a turret that no level grants shows 0.

The titan button is untouched, because its branch returns before any of this runs. The panel's `titanButtonControl.Init("null", 0)` still only writes the completed-titan count. The locked branch keeps using the shared disabled material and the alpha of 1.0 exactly as before. The count property, click handling and CancelAction do not change. The stored material reference is a new field that points to an asset. I drop it in OnDestroy in the same way the method already nulls its other references, so a destroyed icon holds nothing.

One edge case: if a caller changes `icon.color` between Init calls, the unlocked branch now overwrites that with the recorded colour. Nothing in this class does that, and the locked branch already overwrites the alpha, so I accept it.

With the new lines, Init("cannon", 0) then Init("cannon", 2) ends with the original material and colour, the overlay off and the info popup off. An icon that showed a level-3 turret and is then initialised with a turret that every level grants zero now says level 0 instead of 3.

A test should build an icon with a known material and colour. It should call Init with a zero allowance and check that the disabled material is applied. It should then call Init with a positive allowance and assert that the material and colour match the originals and that `upgradeRequiredInfo` is inactive. A second case should check that the required-level text follows the current turret, not the previous one.

@@ -51,6 +51,13 @@
     /// </summary>
     private int _unlockedAtLevel;
     private Coroutine _upgradeInfoRoutine;
+    /// <summary>
+    /// Material and color the icon had before the first Init could gray it out; an Init with a
+    /// positive allowance puts them back so a previously locked turret is shown in full again.
+    /// </summary>
+    private Material _iconDefaultMaterial;
+    private Color _iconDefaultColor;
+    private bool _iconDefaultsStored;
 
     private void OnDestroy()
     {
@@ -64,6 +71,7 @@
 
         upgradeRequiredText = null;
         CleanUpUtils.CleanUp(ref icon);
+        _iconDefaultMaterial = null;
 
         if (CURRENT_DEFENSE_ICON == this)
         {
@@ -114,12 +122,21 @@
             return;
         }
 
+        // The icon's own look is recorded once, before any Init can gray it out.
+        if (!_iconDefaultsStored)
+        {
+            _iconDefaultMaterial = icon.material;
+            _iconDefaultColor = icon.color;
+            _iconDefaultsStored = true;
+        }
+
         //search the level that need this turret
+        _unlockedAtLevel = 0;
         for (int i = 1; i <= 9; i++)
         {
             // Levels 1 to 9 are scanned in order and the first positive allowance wins. If level 3
-            // is the first to list the turret, the text names level 3; if no level does, the
-            // earlier value (0 on a new icon) remains.
+            // is the first to list the turret, the text names level 3; if no level does, it names
+            // level 0, never a level left over from a previous Init.
             if (GameDataManager.Instance.defenseBuildingData[i].turrets[name] > 0)
             {
                 _unlockedAtLevel = i;
@@ -140,6 +157,17 @@
         else
         {
             upgradeRequired.SetActive(false);
+
+            // An icon grayed by an earlier Init gets its own material and color back, and an info
+            // overlay still showing from a tap while it was locked is hidden.
+            icon.material = _iconDefaultMaterial;
+            icon.color = _iconDefaultColor;
+            if (_upgradeInfoRoutine != null)
+            {
+                StopCoroutine(_upgradeInfoRoutine);
+                _upgradeInfoRoutine = null;
+            }
+            upgradeRequiredInfo.SetActive(false);
         }
 
         selected.SetActive(false);
